The migration that turns the two ICMS modality columns of Saida_Item into int and narrows CreditoSnValor to decimal(10,2) says nothing about the data it converts. Fractions are rounded away silently, and a value too large for the new type only surfaces when the conversion reaches it. Whoever runs the generated SQL script should see, for each column just before it is converted, the row count, the smallest and largest value, how many rows will be rounded and how many do not fit. The conversion itself and the rollback must stay as they are.

Up goes from decimal(65,30) to int for IcmsStModalidade and IcmsModalidade, and to decimal(10,2) for CreditoSnValor. All three lose information by design: the old type keeps thirty decimal places, the new ones keep none or two. Nothing in Up looks at the stored values first, so the person applying it cannot tell whether the table holds clean codes and amounts or something that is about to be altered for good.

The type decimal(65,30) points to MySQL or MariaDB, and there the two kinds of loss behave differently. A fraction that does not fit the new scale is rounded and the statement succeeds. A value beyond the range normally stops the ALTER in strict mode, and is clipped to the limit when strict mode is off. The first case is the worse one for diagnosis, because afterwards the column looks perfectly healthy and the earlier digits are gone from it.

The report therefore has to be taken before each AlterColumn, from the database itself. Writing to the console or to a trace from Up would not help: Up only describes operations on the MigrationBuilder and has no rows in hand, and it also runs when a script is merely being generated. A query queued through migrationBuilder.Sql runs at the right moment, in order with the column changes, and ends up in the generated script too.

There is a limit I want stated in the comments. When EF Core applies the migration directly, it executes each command without reading rows back, so the counts are not displayed; at most the command text shows up in its log, if command logging is on. The numbers are for someone running the generated script in a client that prints result sets. I considered storing the counts in a table so they survive both routes, but that leaves an object in the schema that the model knows nothing about and that somebody must later clean up. That is too much for a diagnostic.

I put the query in one private helper, ReportConversion, since the three columns need the same figures and differ only in name, scale and limits. It returns a single row: the column name, the total number of rows, the lowest and highest value, the rows that would be rounded and the rows out of range. One row per column is easy to read in a script's output, and no row contents are listed. I also do not need to guess at a key column to identify individual items.

Take a row with IcmsModalidade 1.5 and another with 4. Today the conversion leaves 2 and 4, and nothing says that the first one moved. With the query in front, the output for that column shows two rows, lowest 1.5, highest 4, one row rounded and none out of range, and then the same conversion yields the same 2 and 4. For CreditoSnValor, a value of 12.345 becomes 12.35 both now and afterwards, but it is counted as rounded beforehand.

The range test must look at the rounded value, not the raw one, because that is what has to fit. The existing comment gives eight digits before the point and two after, so the limits are -99999999.99 and 99999999.99. A stored 99999999.994 rounds to 99999999.99 and fits, so it counts as rounded only. A stored 99999999.995 rounds to 100000000.00 and counts in both columns. ROUND on an exact decimal takes halves away from zero, which matches how the server converts into the narrower column. For the modality columns the limits are those of a signed 32-bit int.

Two details of the SQL deserve care. The limits go in as text, because formatting a decimal under a culture with a decimal comma would produce a broken literal such as 99999999,99. And SUM over an empty table gives NULL, so I wrap both counts in COALESCE to show 0; the lowest and highest stay NULL there, which is honest. Each report sits directly before its own column instead of all three at the top, so if an ALTER fails, the last report printed belongs to the column that failed.

Down needs no report. Every int and every decimal(10,2) value fits in decimal(65,30), so widening loses nothing. What the rollback cannot do is restore digits that Up rounded away, and the summary on Down is a good place to say so, since the header promises only the earlier types. No migration operation in Down changes.

The cost is one read of the table per column, which is modest next to the conversions themselves. Anyone generating the script will notice three extra SELECT statements and their result sets; databases where this migration is already recorded do not run it again. A test can call Up on a MigrationBuilder and pin down the order: a SQL operation naming each column immediately before that column's alteration, and no SQL operation from Down. Against a real server, 1.5, 4, 99999999.994 and 99999999.995 cover the counts, with the last one probably needing its query run alone because strict mode rejects the ALTER.

@@ -3,6 +3,10 @@
  * decimal(65,30) to int, and the credit value column is narrowed to decimal(10,2). EF Core runs Up
  * when the migration is applied and Down when it is rolled back, and Down mirrors Up column by
  * column so a rollback brings back the earlier types.
+ *
+ * Before each column is converted, Up runs a query that reports how many rows will be rounded or do
+ * not fit the new type. The figures show when the generated script is run in a client that prints
+ * result sets; when EF Core applies the migration itself, it does not display them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +22,10 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Each report comes right before its own column, so if a conversion fails, the last
+            // report printed belongs to the column that failed.
+            ReportConversion(migrationBuilder, "IcmsStModalidade", 0, "-2147483648", "2147483647");
+
             // The column gets a default of 4 along with the int type, and Down passes 4 as
             // oldDefaultValue so the rollback knows which default it is removing.
             migrationBuilder.AlterColumn<int>(
@@ -30,6 +38,8 @@
                 oldType: "decimal(65,30)",
                 oldNullable: false);
 
+            ReportConversion(migrationBuilder, "IcmsModalidade", 0, "-2147483648", "2147483647");
+
             // Unlike the ST modality column, no default is set here, so only the type changes.
             migrationBuilder.AlterColumn<int>(
                 name: "IcmsModalidade",
@@ -39,6 +49,8 @@
                 oldClrType: typeof(decimal),
                 oldType: "decimal(65,30)",
                 oldNullable: false);
+
+            ReportConversion(migrationBuilder, "CreditoSnValor", 2, "-99999999.99", "99999999.99");
 
             // Precision 10 with scale 2 allows at most eight digits before the point and two
             // after, for example 12345678.99.
@@ -57,7 +69,9 @@
 
         /// <summary>
         /// Declares int and decimal(10,2) as the current types so each column returns to
-        /// decimal(65,30), and the defaults set in Up are not carried over.
+        /// decimal(65,30), and the defaults set in Up are not carried over. Nothing is reported
+        /// here because every current value fits the wider type, but digits that Up rounded away
+        /// do not come back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -92,5 +106,36 @@
                 oldPrecision: 10,
                 oldScale: 2);
         }
+
+        /// <summary>
+        /// Adds a read-only query that returns one row about a Saida_Item column: the number of
+        /// rows, the lowest and highest value, how many rows the new type rounds and how many fall
+        /// outside its limits.
+        /// </summary>
+        private static void ReportConversion(
+            MigrationBuilder migrationBuilder,
+            string column,
+            int scale,
+            string minimum,
+            string maximum)
+        {
+            // The limits are passed as text so that no culture can turn the decimal point into a
+            // comma. They are compared with the rounded value, since that is what must fit. SUM is
+            // NULL for an empty table, hence the COALESCE.
+            migrationBuilder.Sql($@"SELECT
+    'Saida_Item.{column}' AS `ColumnName`,
+    COUNT(*) AS `TotalRows`,
+    MIN(`{column}`) AS `LowestValue`,
+    MAX(`{column}`) AS `HighestValue`,
+    COALESCE(SUM(CASE
+        WHEN `{column}` <> ROUND(`{column}`, {scale}) THEN 1
+        ELSE 0
+    END), 0) AS `RowsRounded`,
+    COALESCE(SUM(CASE
+        WHEN ROUND(`{column}`, {scale}) NOT BETWEEN {minimum} AND {maximum} THEN 1
+        ELSE 0
+    END), 0) AS `RowsOutOfRange`
+FROM `Saida_Item`;");
+        }
     }
 }
